The package-screen tests check less than their comments claim. After a downgrade, the first test only reads the package folder's package.json. A stale 1.1.0 record left in vpm-manifest.json, or a row label still showing 1.1.0, would go unnoticed. The refused add of com.x.b likewise never checks that the manifest stayed free of it. Both checks should pin down the project's recorded state as well.

In ScreenShowsProjectAndOfficialPackages, the update path is checked thoroughly. After clicking Update, the test reads com.weldaria.base/package.json and vpm-manifest.json, and checks the row's versionLabel for "1.1.0". The downgrade path that follows gets much less. The second click on updateButton discards the screen output. The only assertion afterwards is that the folder's package.json contains "\"version\": \"1.0.0\"". A downgrade could copy the 1.0.0 files but leave the manifest's record at 1.1.0, and the test would still pass. The same holds if the row label never refreshes. The manifest is exactly what a later resolve would trust, so this is the more dangerous half to leave unchecked.

To close this, I keep the output of the second click together with a "show", the same way the update step does. I then assert three things. The manifest contains "\"version\": \"1.0.0\"". The manifest no longer contains "\"version\": \"1.1.0\"". Row 1's versionLabel reads "1.0.0". The negative check matters because a manifest that merely gains a 1.0.0 entry alongside the old one would satisfy a plain Contains. Only com.weldaria.base is installed in this project, so a "version" key set to 1.1.0 can only come from a stale record. Dependency entries inside a locked record are probably written as id-to-version pairs without a "version" key, so they should not trip the check. Suppose that after the downgrade click the manifest still says 1.1.0: the test as written would pass. With the new assertions it would fail on the DoesNotContain. I deliberately leave the dropdown and button text after the downgrade unasserted. Which option is preselected after an install is not settled anywhere in these lines.

In TabsListTheirRepository, the comment says the add of com.x.b "is refused before anything is copied". The test checks the error text, the add button and the missing folder. It never looks at vpm-manifest.json. A code path that records the package in the manifest and then fails the copy would leave a project that names a package it does not have. I add DoesNotContain checks for both "com.x.b" and "com.x.missing" against the manifest. Read returns "" for a missing file, so these checks hold whether or not the manifest has been written yet. That matters here because no add has succeeded at that point in the test.

I prefer adding assertions to the existing flows over writing new tests. Each session starts a server and opens a project, and both gaps sit right where the state they need has just been produced. Nothing already asserted is loosened or removed.

The comments change to match. The downgrade comment now says that the manifest record and the row label go back along with package.json. The missing-dependency comment now says that the manifest records neither id.

@@ -85,9 +85,14 @@
         Assert.Contains("\"version\": \"1.1.0\"", Read(p, "vpm-manifest.json"));
         Assert.Contains(Row + "1/versionLabel: \"1.1.0\"", screen);
         Assert.Contains(Row + "1/updateButton: [button \"Downgrade\"]", screen);
-        // A second click installs the picked 1.0.0, so the folder's package.json goes back.
-        app.Do($"click {Row}1/updateButton");
+        // A second click installs the picked 1.0.0, so the folder's package.json, the manifest
+        // record and the row's label all go back. No stale 1.1.0 record may stay behind in the
+        // manifest, since com.weldaria.base is the only package installed here.
+        screen = app.Do($"click {Row}1/updateButton", "show");
         Assert.Contains("\"version\": \"1.0.0\"", Read(p, "com.weldaria.base/package.json"));
+        Assert.Contains("\"version\": \"1.0.0\"", Read(p, "vpm-manifest.json"));
+        Assert.DoesNotContain("\"version\": \"1.1.0\"", Read(p, "vpm-manifest.json"));
+        Assert.Contains(Row + "1/versionLabel: \"1.0.0\"", screen);
     }
 
     [Fact]
@@ -119,10 +124,13 @@
         Assert.Contains(Row + "2/packageName: \"com.x.d\"", app.Do("focus true", "show"));
         var output = app.Do($"click {Row}1/addButton", "show");
         // The add is refused before anything is copied: the error names the dependency that can't
-        // be found, no folder appears and the row keeps its add button.
+        // be found, no folder appears, the manifest records neither id and the row keeps its add
+        // button.
         Assert.Contains("[Error] Could not find com.x.missing 1.0.0, which com.x.b needs", output);
         Assert.Contains(Row + "1/addButton", output);
         Assert.False(Has(p, "com.x.b"));
+        Assert.DoesNotContain("com.x.b", Read(p, "vpm-manifest.json"));
+        Assert.DoesNotContain("com.x.missing", Read(p, "vpm-manifest.json"));
         Assert.Contains(Row + "0/packageName: \"com.x.c\"", app.Do($"click {Tabs}curatedPackagesButton", "show"));
         // The user tab lists packages from the folders saved in userPackageFolders, and adding one
         // copies its package.json into the project.
